The V2 trades-and-orders mock is all or nothing: UseMocksForV2TradesAndOrders switches placing orders and all four V2 reads together. Nobody can work with live positions while orders and history stay mocked, or send a non-simulated order to the real endpoint while the reads are mocked.

Let users of TradesAndOrdersEndpointMock choose, through a ForwardedV2Calls setting on it, any combination of the five V2 calls that go to the real endpoint even while V2 mocking is on. It starts empty, and then every call must be routed exactly as today, including the simulation rule for placing orders.

All five overrides take their decision from MockApiAndLsService. The four reads, GetOrdersV2, GetPositionsV2, GetTradeHistoryV2 and GetOrderHistoryV2, test UseMocksForV2TradesAndOrders and nothing else. PlaceOrder tests the same flag and adds one exception: a simulated order is forwarded when UseMocksForSimulations is off. So one boolean decides for a whole group of calls, and the only finer control covers simulated orders. A mixed setup, such as live positions with canned orders, cannot be expressed.

The selection belongs on the mock class, because it concerns exactly the calls that this class overrides. One new flag per call in MockApiAndLsService would also work, but it would widen a shared service with five settings that probably interest nobody else. A list of method names would be flexible, yet a misspelt name would silently do nothing. I prefer a flags enum, V2Calls, with one member per override. The compiler then checks the names, and several calls combine with the ordinary | operator. Its [Flags] attribute needs the System namespace, which becomes an extra using.

The setting only takes calls out of mocking; it never turns mocking on. That is enough for both directions. To mock only PlaceOrder, a user switches V2 mocking on and forwards the four reads, whose members are 2, 4, 8 and 16, so ForwardedV2Calls holds 30. When UseMocksForV2TradesAndOrders is off, everything is forwarded regardless of the setting, so the existing flag remains the master switch. A small helper, IsMocked, holds the combined test, and all five overrides ask it instead of reading the flag themselves.

Take V2 mocking on and ForwardedV2Calls set to GetPositionsV2, which is 4. Today GetPositionsV2 and GetOrdersV2 can only both be mocked, because the flag is true for each. With the setting, GetPositionsV2 computes 4 & 4, which is not None, so IsMocked returns false and the call goes to Endpoint.GetPositionsV2 with the same request and token. GetOrdersV2 computes 4 & 2, which is None, so it still returns MockedAsync<List<ApiOrderV2DTO>>(ct). If the setting is left at None, the bit test always passes and IsMocked equals the old flag.

PlaceOrder needs the most care. Its condition reads newOrder.Simulation only after it has established that V2 mocking is on, so with mocking off a null order reaches the endpoint untouched. I keep that short-circuit by replacing only the first operand with !IsMocked(V2Calls.PlaceOrder). With V2 on, Simulation false and PlaceOrder forwarded, the first operand is true and the order goes to the endpoint, whereas today it is mocked. With V2 on, nothing forwarded, Simulation true and UseMocksForSimulations off, the order is forwarded by the second operand as before. The comments on PlaceOrder and on the reads both describe the old rule, so they have to mention the new setting too.

The calls to MockedAsync stay inside the overrides. The comment above that helper says CallerMemberName supplies the calling override's name, so moving the mocked branch into a shared routing method would put the wrong name into endpointName unless it were passed on explicitly. IsMocked therefore returns only a bool. The container registers the mock as a singleton under ITradesAndOrdersEndpoint, so code that resolves it there has to cast to TradesAndOrdersEndpointMock to change the setting. I make the property an instance member rather than a static one, so that a choice made in one test does not carry over to a freshly created mock.

Tests should pin the default first: with None, each of the five calls follows the existing flags, and PlaceOrder covers both values of Simulation and of UseMocksForSimulations. Then each member should be set alone, checking that only its own call reaches the endpoint, plus one combination of two members. Two further cases matter: V2 mocking off with a non-empty setting still forwards everything, and a null order is still passed on when V2 mocking is off.

@@ -2,8 +2,9 @@
  * Mocks the V2 trades-and-orders calls, deciding on each call from the flags in
  * MockApiAndLsService whether to ask the mock server for a canned response or to forward to the
  * endpoint from FenvaRexService. Both services come from the static state of the base class, so
- * Setup must run first.
+ * Setup must run first. ForwardedV2Calls takes single calls out of V2 mocking.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -20,6 +21,26 @@
 {
     public partial class TradesAndOrdersEndpointMock : TradesAndOrdersEndpointMockBase
     {
+        /// <summary>
+        /// The V2 calls mocked by this class. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum V2Calls
+        {
+            None = 0,
+            PlaceOrder = 1,
+            GetOrdersV2 = 2,
+            GetPositionsV2 = 4,
+            GetTradeHistoryV2 = 8,
+            GetOrderHistoryV2 = 16
+        }
+
+        /// <summary>
+        /// Calls that go to the endpoint even while V2 mocking is on. With the default, None, only
+        /// the flags in MockApiAndLsService decide.
+        /// </summary>
+        public V2Calls ForwardedV2Calls { get; set; }
+
         private readonly IUserRepository _userRepository;
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -29,30 +50,34 @@
         }
 
         /// <summary>
-        /// Forwards when V2 mocking is off, or when the order is a simulation and simulation
-        /// mocking is off. For example, V2 on, Simulation true and simulations off forwards, while
-        /// V2 on and Simulation false mocks.
+        /// Forwards when V2 mocking is off, when ForwardedV2Calls contains PlaceOrder, or when the
+        /// order is a simulation and simulation mocking is off. For example, with nothing in
+        /// ForwardedV2Calls, V2 on, Simulation true and simulations off forwards, while V2 on and
+        /// Simulation false mocks.
         /// </summary>
         public override Task<ApiPlaceOrderResponseDTO> PlaceOrder(OrderV2RequestDTO newOrder, CancellationToken ct = default) =>
-            !MockApiAndLsService.UseMocksForV2TradesAndOrders || (newOrder.Simulation && !MockApiAndLsService.UseMocksForSimulations)
+            !IsMocked(V2Calls.PlaceOrder) || (newOrder.Simulation && !MockApiAndLsService.UseMocksForSimulations)
                 ? Endpoint.PlaceOrder(newOrder, ct)
                 : MockedAsync<ApiPlaceOrderResponseDTO>(ct);
 
         /// <summary>
-        /// The remaining V2 reads check only UseMocksForV2TradesAndOrders and ignore the simulation
-        /// flag.
+        /// The remaining V2 reads check only UseMocksForV2TradesAndOrders and ForwardedV2Calls, and
+        /// ignore the simulation flag.
         /// </summary>
         public override Task<List<ApiOrderV2DTO>> GetOrdersV2(int clientAccountId, CancellationToken ct = default) =>
-            MockApiAndLsService.UseMocksForV2TradesAndOrders ? MockedAsync<List<ApiOrderV2DTO>>(ct) : Endpoint.GetOrdersV2(clientAccountId, ct);
+            IsMocked(V2Calls.GetOrdersV2) ? MockedAsync<List<ApiOrderV2DTO>>(ct) : Endpoint.GetOrdersV2(clientAccountId, ct);
 
         public override Task<List<ApiPositionV2DTO>> GetPositionsV2(GetPositionsV2RequestDTO getPositionsV2RequestDTO, CancellationToken ct = default) =>
-            MockApiAndLsService.UseMocksForV2TradesAndOrders ? MockedAsync<List<ApiPositionV2DTO>>(ct) : Endpoint.GetPositionsV2(getPositionsV2RequestDTO, ct);
+            IsMocked(V2Calls.GetPositionsV2) ? MockedAsync<List<ApiPositionV2DTO>>(ct) : Endpoint.GetPositionsV2(getPositionsV2RequestDTO, ct);
 
         public override Task<List<ApiTradeHistoryV2DTO>> GetTradeHistoryV2(GetTradeHistoryV2RequestDTO getTradeHistoryV2RequestDTO, CancellationToken ct = default) =>
-            MockApiAndLsService.UseMocksForV2TradesAndOrders ? MockedAsync<List<ApiTradeHistoryV2DTO>>(ct) : Endpoint.GetTradeHistoryV2(getTradeHistoryV2RequestDTO, ct);
+            IsMocked(V2Calls.GetTradeHistoryV2) ? MockedAsync<List<ApiTradeHistoryV2DTO>>(ct) : Endpoint.GetTradeHistoryV2(getTradeHistoryV2RequestDTO, ct);
 
         public override Task<List<ApiOrderHistoryV2DTO>> GetOrderHistoryV2(GetOrderHistoryV2RequestDTO getOrderHistoryV2RequestDTO, CancellationToken ct = default) =>
-            MockApiAndLsService.UseMocksForV2TradesAndOrders ? MockedAsync<List<ApiOrderHistoryV2DTO>>(ct) : Endpoint.GetOrderHistoryV2(getOrderHistoryV2RequestDTO, ct);
+            IsMocked(V2Calls.GetOrderHistoryV2) ? MockedAsync<List<ApiOrderHistoryV2DTO>>(ct) : Endpoint.GetOrderHistoryV2(getOrderHistoryV2RequestDTO, ct);
+
+        private bool IsMocked(V2Calls call) =>
+            MockApiAndLsService.UseMocksForV2TradesAndOrders && (ForwardedV2Calls & call) == V2Calls.None;
 
         /// <summary>
         /// CallerMemberName fills endpointName with the name of the calling override, e.g.
